A slow's strength is fixed at the moment it is taken. An effect that should ease off or deepen while it runs has to give up its lease and take another, which changes its id and leaves a gap where the speed is no longer held. Let a holder change the strength of a lease it already has, keeping its id and respecting other slows on the same key.

Today a factor enters the book in one place only: `Add` assigns a fresh id from `++_nextId` and stores the clamped factor beside it. `Refresh` ends by recomputing `entry.Original * Slowest(entry)`, but it takes no factor, so it can only reapply what is already stored. An effect that weakens over time therefore has to release its lease and ask for a new one. Since ids are never reused, the new lease always has a different id, and the enemy code keeps lease ids and checks them with `Has`, so every holder would have to swap its copy. If the lease is the only one on its key, there is also a moment when nothing holds the speed, and the caller has to write the restored figure before asking again or risk having the slowed figure taken for the base.

I want one operation that replaces the factor in place: `SetFactor`, which takes the key, the id, the current figure and the new factor, and hands back the speed in the same way `Refresh` does. An extra optional parameter on `Refresh` would be shorter, but it would blur a call that only reapplies with one that alters the lease, so I prefer a separate name. Existing calls to `Add` and `Refresh` keep their signatures and results.

Order matters inside it. `Sync` has to run while `Applied` still holds the figure produced by the old factor, because that is what tells the book's own write from an outside one. Only then does the lease change, and `Applied` is recomputed from the slowest factor. If the key or the id is unknown, the call returns false with `speed` equal to `current` and stores nothing, so a late call from an expired effect cannot bring a slow back. The range rule must be the same on both paths, so I move the clamp into a small `Limit` helper that `Add` and `SetFactor` share; a factor of 1.5 is stored as 1 either way.

Take a base of 6 with a single lease at 0.5, so the applied speed is 3. At present, refreshing that lease with a current figure of 3 gives 3 again, whatever the effect now wants. With `SetFactor` and 0.8, the same lease yields 4.8 under the same id. If a second lease at 0.6 is on the key, the result is 3.6, because the slowest factor still wins and factors do not multiply. If something else has set the speed to 8 in the meantime, that becomes the base and 0.8 alone gives 6.4.

A test should pin down those three figures, that `Has` still accepts the id afterwards, and that removing the lone lease after going from 0.5 to 0.8 restores 6 rather than 3 or 4.8. It should also cover an unknown id on a live key, where the return is false and the next `Refresh` of the real lease gives the same speed as before.

@@ -64,8 +64,7 @@
         // Ids rise across all keys and are never reused by this instance. Clear does not reset
         // them.
         id = ++_nextId;
-        // The clamp to [0, 1] means a lease can only slow the figure, never raise it.
-        entry.Leases.Add((id, Math.Clamp(factor, 0f, 1f)));
+        entry.Leases.Add((id, Limit(factor)));
 
         // The slowest factor wins; factors do not multiply. Factors 0.5 and 0.8 on 6 give 3, not
         // 2.4.
@@ -82,6 +81,30 @@
 
         var entry = _entries[key];
         Sync(entry, current);
+        speed = entry.Applied = entry.Original * Slowest(entry);
+        return true;
+    }
+
+    // Changes the factor of a lease that is already held. The lease keeps its id, and the key is
+    // never without it in between. Returns false, with nothing changed, if the lease is gone.
+    public bool SetFactor(TKey key, int id, float current, float factor, out float speed)
+    {
+        speed = current;
+        if (!_entries.TryGetValue(key, out var entry))
+        {
+            return false;
+        }
+
+        var index = entry.Leases.FindIndex(l => l.Id == id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Sync runs while Applied still holds the figure from the old factor, so an outside
+        // write is told apart from this book's own.
+        Sync(entry, current);
+        entry.Leases[index] = (id, Limit(factor));
         speed = entry.Applied = entry.Original * Slowest(entry);
         return true;
     }
@@ -138,6 +161,9 @@
         }
     }
 
+    // The clamp to [0, 1] means a lease can only slow the figure, never raise it.
+    private static float Limit(float factor) => Math.Clamp(factor, 0f, 1f);
+
     private static float Slowest(Entry entry)
     {
         // Starting at 1 means an entry with no leases applies its original unchanged.
